The serializer round trip in the example assumes the inmate collection survives deserialization. If it comes back missing or empty, the program dies with an exception instead of reporting it. That is exactly the failure this check exists to expose, so it should be shown plainly.

After writing the response into the memory stream and rewinding it, the example reads the object back. It then prints `back.InmateCollection.Count` and `back.InmateCollection[0]` in one interpolated line. The comment above that line argues that index 0 needs no check because the response was built with exactly one inmate. That is true of the object that was written, not of the one read back. DataContractSerializer creates the instance without running its constructor or field initialisers. So if `InmateCollection` is probably set up in a constructor and is not carried as a data member, `back.InmateCollection` is null. If the member is there but the items do not survive, the collection is empty. In the first case the line throws a NullReferenceException. In the second the indexer throws. Either way the demonstration of the round trip ends in a crash rather than output.

One choice would be to wrap the whole read in a try/catch. That would also swallow real serializer errors, such as an unknown type, which should still surface. I prefer to look at what came back and describe it. I keep `ReadObject` and the cast untouched, and the written response and the wire size line stay as they are.

The collection goes into a local so its type is whatever the property already is. I don't want to name a collection type I would only be guessing at. There are three cases. Null prints "Round trip: no inmate collection came back". Empty prints "Round trip: 0 inmate". Otherwise the line prints exactly what it prints today. The comment claiming index 0 is safe is false once the reasoning is written down, so it gets replaced with one explaining why the collection may be absent.

For the normal case, with one inmate written and read back intact, the output stays "Round trip: 1 inmate, " followed by the inmate's text, as now. If the collection is not serialized, the present code throws on `.Count`, and the new code prints the null message and lets `Main` finish. A test should pin all three outputs. The single-inmate line must stay byte-for-byte the same.

@@ -68,9 +68,22 @@
                 // ReadObject would start at the end and find no XML to read.
                 stream.Position = 0;
                 var back = (clsInmateSearchResponse)serializer.ReadObject(stream);
-                // Index 0 is read without a check, because the response was built with exactly one
-                // inmate.
-                Console.WriteLine($"Round trip: {back.InmateCollection.Count} inmate, {back.InmateCollection[0]}");
+                // DataContractSerializer creates the response without running its constructor or
+                // field initialisers, so InmateCollection comes back null or empty if it is not
+                // carried in the XML; report that instead of reading index 0 blindly.
+                var inmates = back.InmateCollection;
+                if (inmates == null)
+                {
+                    Console.WriteLine("Round trip: no inmate collection came back");
+                }
+                else if (inmates.Count == 0)
+                {
+                    Console.WriteLine("Round trip: 0 inmate");
+                }
+                else
+                {
+                    Console.WriteLine($"Round trip: {inmates.Count} inmate, {inmates[0]}");
+                }
             }
         }
 
